The heal-to-full effect gives back a fraction of missing life, so it fades to almost nothing on a lightly wounded character: the amount drops below one point and the number shown is blank. Designers need an optional minimum heal for this effect. It should follow the target's heal-taken factor and never by itself lift anyone past full life. It should appear in the effect's description and be saved and loaded with the effect. Effects without a minimum must heal, read and save as they do now, and existing saved data must load as having none.

The heal is computed as missing life times m_fFactoToFullHeal times m_fHealTakenFactor, with nothing underneath it. That is a sensible rule for a badly hurt character and a weak one for a character who is nearly healthy, because the result shrinks along with the gap. The message then casts the amount to int, and a zero falls into the last section of the format string, which prints nothing. So the effect can land successfully, move life by a fraction of a point and display an empty message.

Take full life 100, life 98, a fraction of 0.2 and a heal-taken factor of 1. The present lines heal 0.4, life becomes 98.4 and the text is blank. With a minimum of 5, the flat amount is limited to the 2 points actually missing, so the heal is 2, life becomes 100 and the text reads "+2". At life 90 the same effect heals 2 today and would heal 5. At life 40 with a fraction of 0.5, the proportional heal of 30 already exceeds the minimum, so both versions give 70.

Raising the fraction would not solve this. It makes the effect far stronger on wounded characters while the heal still tends to zero near full life. Rounding the displayed number up would only hide the tiny amount. A separate flat floor addresses the weak end and leaves the strong end alone, and it belongs to this effect because only a heal proportional to missing life fades in this way.

The order of operations matters. I scale the minimum by m_fHealTakenFactor, so a character who receives half healing gets half the floor as well, and only then limit it to the missing life. Limiting first and scaling afterwards would let a factor of 2 turn the 2 missing points into 4 and push life to 102. The proportional heal itself is not capped: a large fraction and factor can already overshoot full life today, and changing that would alter results for existing effects. I therefore take the larger of the unchanged proportional amount and the limited floor.

The floor applies only when it is above zero and some life is missing. The first condition keeps every existing effect on exactly the arithmetic it has now, and makes a negative minimum equivalent to none. The second covers a character at or above full life: at full life the heal stays 0, and above it the present negative amount is left as it is.

Construction has to remain compatible. CharacterConfigurator builds the effect with just 0.2f, so I keep the one-argument constructor and add a second one that chains to it, instead of giving the existing one an optional parameter. That keeps its signature intact for anything that might look it up by its arguments. CharacterAI multiplies m_fFactoToFullHeal directly to apply a heal increase; that still works and boosts the proportional part only. The minimum stays a flat value there, which I think is acceptable for a floor.

The description should reveal the minimum, otherwise a player reads a percentage that does not match the heal received. The sentence comes from a localized entry, and demanding a new placeholder would mean touching every translation, so I append a short " (>= 5)" before the line break, which needs no translation. For storage, the new key is written only when a minimum is set, so data for existing effects keeps its shape. On load, a missing key means no minimum and resets the field to zero; without that reset, an object built with a minimum would keep it after loading data saved from an effect that had none.

Tests should pin the 98, 90 and 40 life cases, a heal-taken factor of 0.5 and of 2 with the minimum active, and a target at full life. They should also check that an effect without a minimum yields the same heal, description and stored keys as before, and that a minimum survives a save and load. Loading data without the key into an effect built with a minimum should leave it at zero.

@@ -1,7 +1,7 @@
 /*
  * Heals a fraction of the life a character is missing, scaled by its heal-taken factor, and shows
- * the amount healed. OnAttack runs on every call. This class can only be built with the fraction
- * passed in.
+ * the amount healed. An optional minimum keeps the heal from fading out close to full life. OnAttack
+ * runs on every call. This class can only be built with the fraction passed in.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -13,11 +13,23 @@
     /// </summary>
     public float m_fFactoToFullHeal = 0.5f;
 
+    /// <summary>
+    /// Least life given back, before the heal-taken factor. Zero or less means no minimum.
+    /// </summary>
+    public float m_fMinimumHeal = 0.0f;
+
     //----------------------------------------------------------------------------------
 
     public EffectOn_HealToFull(float fFactoToFullHeal)
     {
         m_fFactoToFullHeal = fFactoToFullHeal;
+    }
+
+    //----------------------------------------------------------------------------------
+
+    public EffectOn_HealToFull(float fFactoToFullHeal, float fMinimumHeal) : this(fFactoToFullHeal)
+    {
+        m_fMinimumHeal = fMinimumHeal;
     }
 
     //----------------------------------------------------------------------------------
@@ -28,7 +40,16 @@
         {
             // With full life 100, life 40, fraction 0.5 and factor 1, the heal is (100 - 40) * 0.5
             // = 30 and life becomes 70.
-            float fHealedAmount = (oCharacter.m_oCharacterCarac.m_fFullLife.GetFloatValue() - oCharacter.m_oCharacterVital.m_fLife) * m_fFactoToFullHeal *oCharacter.m_oCharacterCarac.m_fHealTakenFactor;
+            float fMissingLife = oCharacter.m_oCharacterCarac.m_fFullLife.GetFloatValue() - oCharacter.m_oCharacterVital.m_fLife;
+            float fHealedAmount = fMissingLife * m_fFactoToFullHeal * oCharacter.m_oCharacterCarac.m_fHealTakenFactor;
+
+            if (m_fMinimumHeal > 0.0f && fMissingLife > 0.0f)
+            {
+                // The minimum is limited to the missing life after scaling, so it never lifts life
+                // past full by itself. With life 98 of 100 and a minimum of 5, it counts as 2.
+                float fMinimumAmount = Mathf.Min(m_fMinimumHeal * oCharacter.m_oCharacterCarac.m_fHealTakenFactor, fMissingLife);
+                fHealedAmount = Mathf.Max(fHealedAmount, fMinimumAmount);
+            }
 
             oCharacter.m_oCharacterVital.m_fLife += fHealedAmount;
 
@@ -46,7 +67,15 @@
     public override string GetDescription(int iIdentation)
     {
         // The fraction is shown as a percent, so 0.5 becomes "50".
-        return base.GetDescription(iIdentation) + new string(' ', iIdentation) + ScriptLocalization.EFFECT_HEAL_TO_FULL.Replace("[FACTOR]", ((int)(m_fFactoToFullHeal * 100.0f)).ToString()) + "\n";
+        string sDescription = base.GetDescription(iIdentation) + new string(' ', iIdentation) + ScriptLocalization.EFFECT_HEAL_TO_FULL.Replace("[FACTOR]", ((int)(m_fFactoToFullHeal * 100.0f)).ToString());
+
+        // Symbols only, so the minimum needs no translated text.
+        if (m_fMinimumHeal > 0.0f)
+        {
+            sDescription += " (>= " + m_fMinimumHeal.ToString("0.##") + ")";
+        }
+
+        return sDescription + "\n";
     }
 
     //----------------------------------------------------------------------------------
@@ -68,12 +97,24 @@
     {
         base.AddData(oData);
         oData["m_fFactoToFullHeal"] = JToken.FromObject(m_fFactoToFullHeal);
+
+        // Written only when set; GetData reads a missing key as no minimum.
+        if (m_fMinimumHeal > 0.0f)
+        {
+            oData["m_fMinimumHeal"] = JToken.FromObject(m_fMinimumHeal);
+        }
     }
 
     public override void GetData(JObject oData)
     {
         base.GetData(oData);
         oData.GetDataVerif("m_fFactoToFullHeal", ref m_fFactoToFullHeal);
+
+        m_fMinimumHeal = 0.0f;
+        if (oData["m_fMinimumHeal"] != null)
+        {
+            oData.GetDataVerif("m_fMinimumHeal", ref m_fMinimumHeal);
+        }
     }
 
 }
